The number tests for the numeric box run only under the invariant culture, where the comma groups digits and the point is the decimal mark. A rule that ignored the culture and had those two characters fixed would pass every case. Extend the number tests to a German and a Korean culture as well, covering reading, bounding, rounding and display, and keep every present case. Also check, in every case, that the text shown reads back to the same value, and add an invariant case where a comma only groups digits. A misread separator changes an amount a thousandfold.

The number test stores the thread's culture, sets CultureInfo.InvariantCulture, runs Parse, Bound and Format on one text, and puts the saved culture back in finally. The reason for setting it is sound: the expected texts contain separators, and they must not depend on the machine that runs the test. The side effect is that only one pair of separators is ever tried.

That leaves a real gap. The present rows include "1,234.5" shown as "1,234.50" and "99999" capped and shown as "10,000". A number rule that always treated the comma as grouping and the point as decimal, whatever the thread's culture, would satisfy all of them. The comment above the assignment says that it is the invariant culture that gives the two characters their roles, so the test already assumes the rule follows the culture. Nothing checks that assumption.

The clearest input is "12,345" with two decimals and a range of 0 to 100000. Under the invariant culture the comma only groups, so the value is 12345 and the text is "12,345.00". Under German settings the same characters mean a little over twelve, so the value is 12.35 after rounding half away from zero, and the text is "12,35". At present neither reading is pinned. I want both, because together they show that the culture decides and not the characters.

The simplest step would be a culture name as one more argument on the existing theory. I decide against it: every present row would have to change, and the invariant culture has no readable name to put in an attribute. I prefer to move the body into a private helper that takes a CultureInfo. The existing theory passes CultureInfo.InvariantCulture and keeps its rows and expectations as they are, while a second theory takes a culture name. Saving and restoring then stands in one place, and a failing check under German settings still gives the thread its old culture back, because the finally block is shared.

For the named cultures I use CultureInfo.GetCultureInfo rather than the constructor. On Windows, a CultureInfo constructed from the name of the user's own culture can pick up separators the user has changed in the system settings. GetCultureInfo returns the stock settings, so the expected strings do not hinge on somebody's control panel. It returns a read-only object, which is no obstacle, since the test only assigns it to the thread.

German is the main choice because it swaps the two characters exactly. "1.234,5" must give 1234.5 and "1.234,50", and "99.999" with a maximum of 10000 must give 10000 and "10.000". I also want the digits typed without grouping, a negative number inside its range, a negative number below the minimum, and unreadable text, which stays 0 but is shown as "0,0". The Korean row uses the same separators as the invariant culture and guards the opposite mistake, namely assuming that any named culture swaps them. I leave out cultures that group with a space, since the exact space character can differ between versions of the culture data and would make the test fragile.

One more property belongs with this. The formatted text stays in the box and can be read again, so reading and showing must agree on the culture. If Format followed the thread and Parse did not, "12,35" would come back as something else. I therefore let the helper parse and bound the shown text a second time and compare the result with the expected value. Since the helper is shared, the invariant rows get this check too: "10,000" must read back as 10000 and "0.0" as 0. The check comes after the two present assertions, so those still fail first and with the same meaning.

The comments need some care. The remark on what the invariant culture does with "," and "." belongs next to the call that passes that culture, while the helper's own comment should speak of whichever culture it is given. The worked example of 99999 remains right, but the separator it mentions is now that of the culture in force. The file's opening comment should also say that the number rule is tried under more than one culture.

The German expectations rest on one inference: Parse and Format probably take their separators from the thread's current culture, as the present comment implies. That still has to be checked by running the cases. If a German row fails, the thing to look at is the number rule and not the row, because a box that misreads its user's own decimal mark is just what these cases are meant to expose. No control code changes here, and no present expectation is loosened.

@@ -1,4 +1,6 @@
 // The number rule of MjNumericBox, the typing rule of MjTextBox and the period rule of MjDateTerm (free of WPF types).
+// The number rule is checked under the invariant culture and under named cultures, because the
+// same typed text can mean another number where the separators differ.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -11,29 +13,56 @@
     {
         [Theory]
         [InlineData("1,234.5", 2, 0, 10000, 1234.5, "1,234.50")]   // typed with separators
+        [InlineData("12,345", 2, 0, 100000, 12345, "12,345.00")]   // the comma only groups digits
         [InlineData("12.345", 2, 0, 10000, 12.35, "12.35")]        // rounded half away from zero
         [InlineData("-3", 0, 0, 10000, 0, "0")]                    // below Minimum
         [InlineData("99999", 0, 0, 10000, 10000, "10,000")]        // above Maximum
         [InlineData("abc", 1, -5, 5, 0, "0.0")]                    // unreadable text is 0
         public void TypedTextIsBoundedRoundedAndFormatted(string text, int decimals, double min, double max, double value, string shown)
         {
+            // The invariant culture makes "," the group separator and "." the decimal point.
+            CheckNumber(CultureInfo.InvariantCulture, text, decimals, min, max, value, shown);
+        }
+
+        // Checks the number rule on one typed text while the thread has the given culture.
+        private static void CheckNumber(CultureInfo culture, string text, int decimals, double min, double max, double value, string shown)
+        {
             var saved = Thread.CurrentThread.CurrentCulture;
-            // The invariant culture makes "," the group separator and "." the decimal point. The
-            // saved culture is restored in finally because the thread outlives the test.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The culture decides which character groups digits and which one is the decimal
+            // point. The saved culture is restored in finally because the thread outlives the test.
+            Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 // Parse reads the text, and Bound clamps the value to min..max and rounds it to
-                // the given decimals. For example, 99999 with max 10000 gives 10000, shown with a
-                // group separator.
+                // the given decimals. For example, 99999 with max 10000 gives 10000, shown with
+                // the group separator of the culture.
                 double v = NumericFormat.Bound(NumericFormat.Parse(text), min, max, decimals);
                 Assert.Equal(value, v);
                 Assert.Equal(shown, NumericFormat.Format(v, decimals, null));
+                // The shown text stays in the box and can be read again, so it has to give the
+                // same value in the same culture.
+                Assert.Equal(value, NumericFormat.Bound(NumericFormat.Parse(shown), min, max, decimals));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "1.234,5", 2, 0, 10000, 1234.5, "1.234,50")]   // typed with separators
+        [InlineData("de-DE", "1234,5", 2, 0, 10000, 1234.5, "1.234,50")]    // typed without grouping
+        [InlineData("de-DE", "12,345", 2, 0, 100000, 12.35, "12,35")]       // the comma is the decimal point
+        [InlineData("de-DE", "-3,25", 2, -5, 5, -3.25, "-3,25")]            // negative within the bounds
+        [InlineData("de-DE", "-3,25", 0, 0, 10000, 0, "0")]                 // below Minimum
+        [InlineData("de-DE", "99.999", 0, 0, 10000, 10000, "10.000")]       // above Maximum
+        [InlineData("de-DE", "abc", 1, -5, 5, 0, "0,0")]                    // unreadable text is 0
+        [InlineData("ko-KR", "1,234.5", 2, 0, 10000, 1234.5, "1,234.50")]   // same separators as invariant
+        public void TypedTextFollowsTheSeparatorsOfTheCulture(string cultureName, string text, int decimals, double min, double max, double value, string shown)
+        {
+            // GetCultureInfo gives the stock settings of the culture. A CultureInfo made with new
+            // could take over separators that the user has changed in the Windows settings.
+            CheckNumber(CultureInfo.GetCultureInfo(cultureName), text, decimals, min, max, value, shown);
         }
 
         [Theory]
